A construct places its filler blocks once, when it is created, and silently skips any filler cell that is already occupied. Nothing can tell afterwards that the construct stands with a gap, and nothing can close the gap once the cell is free, so other blocks can be put inside the construct. Game code should be able to ask a construct whether all its fillers stand and which cells lack one, and to have missing fillers placed later without overwriting other blocks or taking cells that belong to another construct. Creation and destruction should keep working as they do today.

Today OnCreated fetches the filler block and calls UpdateBlockIfClear for every entry in FillerPositions. As the comment above it says, only cells still holding the default block are filled. The loop ignores the outcome, so a cell with something else in it is passed over without a trace. The comment leans on the player checking all cells first, which covers placement by hand but says nothing about a construct that world code puts down.

The only public information about the cells is FillerPositions and the GetConstruct lookup, which tell where fillers ought to be, not where they are. A caller wanting to know whether the construct is whole has to look up each position and test for ConstructFillerBlock itself, as OnDestroyed does privately. Even then there is no way to ask for the hole to be closed, because the placing loop lives inside the creation hook, and calling OnCreated again would also rerun whatever the base and derived classes do there.

Take a construct at (4, 10, 4) with one filler offset (0, 1, 0), so its filler cell is (4, 11, 4). If stone sits there at creation, the stone stays and no filler is placed. When the stone is later mined, the cell is simply empty and accepts any block. With the new members, MissingFillers yields (4, 11, 4) and HasAllFillers is false in both states. RestoreFillers leaves the stone alone while it is there and, after it is mined, places the filler. If the cell is clear from the start, creation fills it exactly as now and MissingFillers is empty.

I want the state derived from the world on demand rather than remembered. Recording the skipped cells during OnCreated looks cheaper, but a construct loaded from a save probably never passes through OnCreated, so such a list would be empty for it even if a gap exists. It would also go stale as soon as something else changes a cell. Reading the blocks gives the right answer in every case, and a construct has few cells.

A filler block in the cell is not enough to count as standing; it must also be registered to this construct. Otherwise two overlapping constructs could both claim the same filler and both report themselves whole. HoldsFiller therefore combines the ownership test with the block test. RestoreFillers applies the ownership test as well, so it leaves a cell alone when the registry gives it to another construct. The same test makes it harmless after OnDestroyed, since that method unregisters every cell it owns and nothing is left to fill.

OnCreated then just calls RestoreFillers after the base call. The cells are registered to the new construct by the time it runs, probably in the constructor, so the ownership test should let them all through. The one difference is that a cell already holding this construct's filler is no longer offered to UpdateBlockIfClear, which would skip it anyway because it is not the default block.

In OnDestroyed the block test can use HoldsFiller, but the order matters. The filler has to be unregistered before BreakBlock so its break hook does not reach the origin again, and HoldsFiller needs the registration to still be there. So I read the answer first, then remove, then break. The early continue stays, because a cell owned by another construct must keep its registration. FillerPositions keeps its type and contents, which matters because the world save test reads a workbench's single filler from it.

A test should place a construct with one filler cell occupied, check that exactly that cell is reported and the occupying block survives a restore, then clear the cell, restore again and expect HasAllFillers to be true. A second case should destroy a construct, call RestoreFillers and find the cells still empty. RestoreFillers returns nothing on purpose: whether UpdateBlockIfClear takes effect at once still has to be checked, and a caller can read HasAllFillers whenever it needs the answer.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Entity of a block that spans several cells (IBlockConstruct). The origin cell holds the block;
 /// while the construct stands each filler cell holds a ConstructFillerBlock, which keeps other
-/// blocks out and passes breaking and using on to the origin.
+/// blocks out and passes breaking and using on to the origin. A cell that was occupied when the
+/// construct was created has no filler until RestoreFillers places it.
 /// </summary>
 public abstract class BlockEntityConstruct : BlockEntity
 {
@@ -21,6 +22,16 @@
     /// World positions of the filler cells.
     /// </summary>
     public Vector3i[] FillerPositions { get; }
+
+    /// <summary>
+    /// Filler cells that hold no filler of this construct right now, read from the world each time.
+    /// </summary>
+    public IEnumerable<Vector3i> MissingFillers => FillerPositions.Where(position => !HoldsFiller(position));
+
+    /// <summary>
+    /// Whether every filler cell holds its filler.
+    /// </summary>
+    public bool HasAllFillers => !MissingFillers.Any();
 
     /// <param name="fillerOffsets">Cells relative to the block position, the origin left out.</param>
     protected BlockEntityConstruct(Vector3i blockPosition, byte rotation, Vector3i[] fillerOffsets) : base(blockPosition, rotation)
@@ -37,14 +48,27 @@
 
     /// <summary>
     /// Only cells still holding the default block are filled; the player checks them all first.
+    /// Cells skipped here are listed by MissingFillers.
     /// </summary>
     public override void OnCreated()
     {
         base.OnCreated();
 
+        RestoreFillers();
+    }
+
+    /// <summary>
+    /// Places the missing fillers in cells that hold the default block. Occupied cells and cells
+    /// registered to another construct are left alone; a destroyed construct owns no cells.
+    /// </summary>
+    public void RestoreFillers()
+    {
         Block filler = BlockManager.GetBlockByIdentifier(ConstructFillerBlock.FillerIdentifier);
-        foreach (Vector3i position in FillerPositions)
-            World.Instance!.UpdateBlockIfClear(position, filler);
+        foreach (Vector3i position in MissingFillers)
+        {
+            if (GetConstruct(position) == this)
+                World.Instance!.UpdateBlockIfClear(position, filler);
+        }
     }
 
     /// <summary>
@@ -59,9 +83,16 @@
         {
             if (GetConstruct(position) != this) continue;
 
+            // Asked before unregistering, since HoldsFiller looks at the registration too.
+            bool standing = HoldsFiller(position);
             _constructsByFiller.Remove(position);
-            if (BlockManager.GetBlock(position, out Block block) && block is ConstructFillerBlock)
+            if (standing)
                 BlockManager.BreakBlock(position);
         }
     }
+
+    private bool HoldsFiller(Vector3i position) =>
+        GetConstruct(position) == this
+        && BlockManager.GetBlock(position, out Block block)
+        && block is ConstructFillerBlock;
 }
